A temporary order carries a paid flag, a last payment time, an attempt count and a failure reason, but nothing keeps the four in step. Every caller that handles a payment result has to set each one itself, so a count can be forgotten, or an old failure reason can stay on an order that has since been paid.

Let the order itself record a failed or a successful attempt as one operation. An order already paid should stay untouched, and the caller should learn that nothing was recorded. Results arriving out of order must not replace newer details. Existing properties keep working as they do.

The four values that describe payment progress are plain storage at the moment. The comment on Pay_Try_Times says it outright: the class never increments it, and whoever records an attempt must set it. The accessors there simply return and assign the backing field. The same holds for the dates, where Last_Pay_Date is described only as unchecked against the creation date and reading DateTime.MinValue when unset.

The weakness is that one event, a payment result coming in, has to be spelled out as several separate assignments. If a caller sets the reason and forgets the count, the order ends up describing an attempt that was never counted. If a caller marks the order paid and leaves the reason alone, the order reads as paid and failed at once. Nothing in the class objects to either state, so the rule has to be remembered wherever a result is handled.

I want the order to own that rule, with one operation per outcome. RecordFailedAttempt takes the time and the reason; RecordPaidAttempt takes only the time. Both go through a private CountAttempt, so counting and dating happen the same way for either outcome. Two methods read better than one with a success argument, because a reason makes no sense for a paid attempt and would have to be passed and ignored.

The obvious alternative is to put behaviour into the setters, for example making Last_Pay_Date bump the count. That would be wrong here. The data access code fills Pay_Try_Times from a database row, and the page code assigns Last_Pay_Date a placeholder when it builds a new order. Setters with side effects would count a load or an initialisation as an attempt. The setters therefore stay plain assignments, and only the new methods apply the rule.

For the paid marker I need a definite value, since IsPayed is a string and its setter accepts anything. The JSAPI payment page already compares the flag with "1", so that is the value to write and to test for. I hold it in a private constant beside the field. A constant is not an instance field, so the field-based serialized form gains nothing, and I add no instance state for the feature either. The comment on the flag should name the value, because the class now gives it a meaning it did not have before.

An order that is already paid needs a decision. A failure result can plausibly turn up after the success, and a success can be delivered twice. In both cases the methods return false and change nothing, not even the count. I prefer that to an exception because a repeated result is an ordinary event, not a programming mistake, and the return value still lets the caller tell the two situations apart. Any flag other than "1", including an unset one that reads as empty, counts as unpaid.

Results can also arrive late without the order being paid. A failure with an older time is still an attempt, so it is counted, but it should not pull the last payment date backwards or replace the reason of a newer failure. CountAttempt therefore reports whether the attempt is the latest, and the failure method stores its reason only in that case. Equal times count as latest, so for two failures at the same moment the one recorded second supplies the reason. The comparison is an ordinary DateTime one, which ignores the kind, so callers have to pass times on the same clock.

The first attempt is special. One page sets Last_Pay_Date to DateHelper.NULL_DATE for a new order, and I do not want to depend on what that placeholder is. It is probably an early date, but the safe test is the count: when Pay_Try_Times is 0, the attempt is the latest whatever the date field holds. From then on the date was either written by an attempt or set alongside a nonzero count, and comparing it makes sense.

Take an order with Pay_Try_Times 1, Last_Pay_Date 10:00 and the reason "timeout", and a payment that succeeds at 10:05. Today a caller that assigns only IsPayed = "1" leaves the count at 1, the date at 10:00 and "timeout" in place. With RecordPaidAttempt the order holds count 2, date 10:05, flag "1" and an empty reason, and the call returns true. Repeating the call returns false and leaves all four as they are.

Now take an unpaid order with count 2, date 10:05 and reason "balance", and a failure dated 10:00 with reason "timeout". Assigning everything by hand as it arrives gives date 10:00 and reason "timeout", which misstates the latest attempt. RecordFailedAttempt raises the count to 3, keeps 10:05 and "balance", and returns true because the attempt was counted. A late success behaves a little differently: it also keeps the newer date, but it still sets the flag and clears the reason, since a paid order has no outstanding failure.

Several comments have to follow. The one saying the class never increments the count becomes false and needs rewriting; the point that no limit or non-negative check is made remains true. The notes on the date and on the failure reason should mention what the recording methods do, because an empty reason can now also mean that a paid attempt cleared it. The summary at the top should mention the two operations. The methods only alter the object in memory, so a caller still has to save the order afterwards, and it still sets the platform trade number itself.

A test should pin the first failure on an order whose date is a placeholder, including one later than the attempt, then a second failure with a later time, an equal time and an earlier time. It should check that a success clears the reason and sets "1", that a late success keeps the newer date, and that either call on a paid order returns false with all four values unchanged. One more case should assign the properties directly and confirm that the count does not move.

@@ -5,6 +5,8 @@
  * as PayonlineFailedOrderInfo has. String getters return string.Empty for a null backing field,
  * while RID, Order_Charges, both dates and Pay_Try_Times are value types returned as stored. Clone
  * creates a new instance and copies all twenty-seven properties through the getters.
+ * RecordFailedAttempt and RecordPaidAttempt keep the paid flag, last attempt time, attempt count
+ * and failure reason in step when a payment result comes in.
  */
 using System;
 
@@ -58,9 +60,15 @@
 
         /// <summary>
         /// IsPayed is a string, not a bool, and nothing here restricts its values. An unset flag
-        /// reads as empty, so it matches no particular marker by equality.
+        /// reads as empty, so it matches no particular marker by equality. The recording methods
+        /// treat PAYED_FLAG as paid and every other value as unpaid.
         /// </summary>
         private string _IsPayed;
+
+        /// <summary>
+        /// 已支付标志值
+        /// </summary>
+        private const string PAYED_FLAG = "1";
 
         private DateTime _Order_Create_Date;
 
@@ -374,7 +382,8 @@
         public DateTime Order_Create_Date
         {
             // Order_Create_Date and Last_Pay_Date are not checked against each other. An unset
-            // Last_Pay_Date reads DateTime.MinValue rather than null.
+            // Last_Pay_Date reads DateTime.MinValue rather than null. Once an attempt is counted,
+            // the recording methods never move Last_Pay_Date back to an earlier time.
             get { return _Order_Create_Date; }
             set { _Order_Create_Date = value; }
         }
@@ -393,8 +402,9 @@
         /// </summary>
         public int Pay_Try_Times
         {
-            // This class never increments Pay_Try_Times; whoever records an attempt must set it,
-            // and no limit or non-negative check is made.
+            // RecordFailedAttempt and RecordPaidAttempt add one to Pay_Try_Times. Setting any
+            // property directly does not count as an attempt, and no limit or non-negative check
+            // is made.
             get { return _Pay_Try_Times; }
             set { _Pay_Try_Times = value; }
         }
@@ -405,7 +415,7 @@
         public string Failed_Reason
         {
             // Failed_Reason reads as empty both when never set and when set to empty, so the
-            // property cannot tell those two cases apart.
+            // property cannot tell those two cases apart. RecordPaidAttempt also sets it to empty.
             get
             {
                 if (_Failed_Reason == null)
@@ -492,6 +502,64 @@
                 return _Operator_Name;
             }
             set { _Operator_Name = value; }
+        }
+        #endregion
+
+        #region 支付尝试
+        /// <summary>
+        /// 记录一次失败的支付尝试，已支付的订单不作任何修改
+        /// </summary>
+        /// <param name="attemptDate">支付尝试时间</param>
+        /// <param name="failedReason">支付失败原因</param>
+        /// <returns>已记录返回true，订单已支付返回false</returns>
+        public bool RecordFailedAttempt(DateTime attemptDate, string failedReason)
+        {
+            if (IsPayed == PAYED_FLAG)
+            {
+                return false;
+            }
+
+            // The reason describes the latest attempt, so an older failure is only counted.
+            if (CountAttempt(attemptDate))
+            {
+                Failed_Reason = failedReason;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次成功的支付尝试，已支付的订单不作任何修改
+        /// </summary>
+        /// <param name="attemptDate">支付尝试时间</param>
+        /// <returns>已记录返回true，订单已支付返回false</returns>
+        public bool RecordPaidAttempt(DateTime attemptDate)
+        {
+            if (IsPayed == PAYED_FLAG)
+            {
+                return false;
+            }
+
+            CountAttempt(attemptDate);
+            IsPayed = PAYED_FLAG;
+            Failed_Reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 累加支付尝试次数，并返回本次是否为最近一次尝试
+        /// </summary>
+        private bool CountAttempt(DateTime attemptDate)
+        {
+            // Before the first attempt Last_Pay_Date may hold any placeholder, so it is compared
+            // only when an attempt has already been counted.
+            bool isLatest = Pay_Try_Times == 0 || attemptDate >= Last_Pay_Date;
+
+            Pay_Try_Times = Pay_Try_Times + 1;
+            if (isLatest)
+            {
+                Last_Pay_Date = attemptDate;
+            }
+            return isLatest;
         }
         #endregion
 
